Several behaviours that the combat tests' own comments promise are never checked. The witness rule says a townsman within 10 m sees a crime "unless the player sneaks", but only the seen case is tested. The activate button is shown for a container but never checked to go away again. A sneaking player is shown to be unnoticed, but never noticed once standing up. The power-attack bonus is never checked to expire. The XP curve is pinned at only a few points. The other halves of these rules, and their edges, need cases of their own.

These tests play the intro level through the real input paths: taps on the on-screen buttons, synthetic touches, and direct calls into MyGameMgr for the formulas. Many of them carry a short comment that states a rule, but the assertions often cover only one half of that rule. I want to close those gaps without loosening anything already checked. Every existing assertion stays. I only add cases, or extend a scenario past the point where it stops today.

The clearest gap is the witness rule in J44_StealthAndCrime. Its comment reads "a townsman within 10 m sees a crime, unless the player sneaks". The test toggles stealth off before spawning Perdis, so it only proves that a standing player is seen. Neither the sneaking exception nor the 10 m bound is exercised. I add two small tests. In StealthHidesFromWitnesses the player sneaks, Perdis is placed 5 m behind, and isCrimeWitnessed must stay false. Standing up with a second tap on BtnStealth must then make it true. In CrimeUnseenBeyondTenMetres the player stands, Perdis is placed 15 m behind, and after one step the crime must still be unseen.

I keep these apart from J44 rather than growing it, because J44 ends in a fight, and a fight blocks stealth. I step only once after spawning the townsman, as J44 does, so that Perdis has no time to wander into range. For the distance case I take 15 m rather than something near 10, so that how the bound is compared plays no part.

In AiStateSelection, the goblin at 4 m stays in GUARD while the player sneaks. Then the test sets isSneaking false and destroys the goblin at once, so it never shows that standing up matters. I let the run continue for up to 90 frames and require the state to leave GUARD before the goblin is destroyed. The test's own comments support this. J43 notes that an armed goblin at 4 m "closes in", and J45 expects CLOSE_MELEE from a goblin at 6 m. Asserting only "not GUARD" is enough to show the player was noticed. It also avoids tying the test to whether the next state is CLOSE_MELEE or a weapon draw first.

J40_ActivateUnderReticle checks that the activate button is hidden with nothing in view and shown once a container is in view. It never checks that the button goes again when the thing under the reticle disappears. A button that latched on would pass today. I keep the returned LootContainer and destroy its object, then require isEnabled false after two steps. I then place a fresh container with containerInView and require the button back before the existing tap. The rest of J40, from the tap through the pause and the loot screen, is unchanged. It now runs against the second container.

J41 states that the first press "takes the nearest foe in view as the target". With a single goblin, "nearest" is never tested. In MeleeTargetsNearestFoe I spawn one goblin at 3 m and another at 1.2 m. I spawn the far one first, so that spawn order cannot stand in for distance. After tapping BtnAttack, actorTarget must be the near one. I tap through the button by name, as J41 does with BtnCameraMode, instead of fetching the SimplePushButton.

J37 shows that a double tap (taps 2) starts auto-run and a second one stops it. It does not show that a single tap leaves auto-run alone, which is the easiest way to break a tap-count check. Before the double tap I send a Began and an Ended with taps 1 at the same middle-of-screen point and assert that autoMove is false. The "before" position is taken after this, so the auto-run distance check is unaffected.

In DamageFormula, the power-attack comment says the bonus "holds until its time is up". The test sets timePowerAttackBonus to Time.time + 1 and sees the boosted value, 6 × 2.5 + 4 + 6 − 2 = 23. It then resets the time to 0 before anything else, so the expired state is never asserted with the modifier still in place. I set timePowerAttackBonus to Time.time − 0.1 while powerAttackAttMod is still 100. The plain figure must come back: 6 × 1.5 + 4 + 6 − 2 = 17, the same expression the non-sneaking case already uses. The line resetting it to 0 stays after, so the armour and difficulty checks run from the same state as before.

The "at least 1" floor in the doc comment is tested today only for the player being hit at difficulty 0. There, (5 + 5 + 8) × 0.5 − 6 − 12 is negative and gives 1. I add the other direction. After the existing check, the goblin's DEFEND goes to 100. The player's sword then gives 6 × 1.5 + 4 + 6 − 100, which is negative, and the result must be 1. The goblin has DEFEND_BONUS 0 and no armour, so the floor is the only thing that can produce 1. Nothing after this line uses the goblin's defence, so no restore is needed.

I avoid a difficulty of 0.5 for a second player-hit case. It would give (5 + 5 + 8) × 1.25 − 6 − 12 = 4.5. That lands on the question of whether the result is truncated or rounded, which the existing cases never settle. The 17 and 1 values are exact whole numbers, so they pin behaviour without guessing at rounding.

XpFormulas pins the base XP only at levels 2 and 10. For the above/below multiplier it checks only one level gap on each side and one capped case. I add level 1 (the flat 50), and levels 5 and 15, where 100 / (4 + level/5) gives 20 and 100/7. At multiples of five the result is the same whether level/5 is an integer or a float division, so I am not assuming which it is. For a player at level 5 and base 30, one level above gives 1.3 × 30 = 39 and three above gives 1.9 × 30 = 57. Four above gives 2.2, capped at double, so 60. This brackets the cap just below and just past. One level below gives 30 / 2 = 15. For the tenth floor, a player at 14 killing a level 5 foe divides by 10 and lands exactly on 3. A player at 15 divides by 11, about 2.73, and the floor must lift it back to 3.

Not every check can have a level-3 base case, since "below level 3" leaves 3/5 as either 0 or 0.6. I leave that boundary alone rather than encode a guess.

Comments in the test file should stay true. The AiStateSelection summary still says a sneaking player goes unnoticed, which remains accurate. The DamageFormula doc already names the floor the new check exercises. Each new case gets a one-line comment in the file's voice, saying the rule it pins. Each new test ends with Game.noExceptions() like its neighbours.

None of this touches production code or the helpers. The new cases only use calls the file already makes: Game.tap by name, Game.goblin, Game.runUntil, EngineRunner.step, Object.Instantiate with the Perdis resource, attMgr.setAttribute, and the MyGameMgr formula statics. If any of the new assertions fail, that means a half of a documented rule does not hold. That is exactly what these cases are for.

@@ -34,6 +34,10 @@
 		EngineRunner.step(20);
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw0, yaw(p))) > 5f, "swipe did not turn the player");
 
+		// a single tap is no double tap: it leaves auto-run off
+		touch(3, new Vector2(500f, 400f), TouchPhase.Began);
+		touch(3, new Vector2(500f, 400f), TouchPhase.Ended, default(Vector2), 1);
+		Assert.False(p.autoMove, "a single tap started auto-run");
 		// a double tap starts auto-run, which walks on without the stick; another stops it
 		Vector3 before = p.transform.position;
 		touch(3, new Vector2(500f, 400f), TouchPhase.Began);
@@ -119,6 +123,13 @@
 		SimplePushButton activate = Game.find<SimplePushButton>("BtnActivate");
 		EngineRunner.step(30);
 		Assert.False(activate.isEnabled);
+		LootContainer gone = containerInView(p);
+		EngineRunner.step(2);
+		Assert.True(activate.isEnabled, "activate button not shown for the container in view");
+		// with the container gone the button goes too; a new one in view brings it back
+		Object.Destroy(gone.gameObject);
+		EngineRunner.step(2);
+		Assert.False(activate.isEnabled, "activate button still shown with nothing in view");
 		containerInView(p);
 		EngineRunner.step(2);
 		Assert.True(activate.isEnabled, "activate button not shown for the container in view");
@@ -164,6 +175,20 @@
 		Game.noExceptions();
 	}
 
+	/// Of two goblins in view the first press takes the nearer one as the target, whatever the spawn order.
+	[Fact]
+	public void MeleeTargetsNearestFoe()
+	{
+		GameActorPlayer p = Game.newGame();
+		GameActorNpc far = Game.goblin(3f);
+		GameActorNpc near = Game.goblin(1.2f);
+		Game.tap("BtnAttack");
+		Assert.False(p.sheathedWeapons);
+		Assert.Same(near, p.actorTarget);
+		Assert.NotSame(far, p.actorTarget);
+		Game.noExceptions();
+	}
+
 	[Fact]
 	public void J42_BlockAndParry()
 	{
@@ -231,6 +256,36 @@
 		Game.tap(stealth);
 		Assert.False(p.isSneaking);
 		Assert.Equal("You can't hide right now.", MyGameMgr.getInstance().txtGameMessage.text);
+		Game.noExceptions();
+	}
+
+	/// The other half of the witness rule: a sneaking player goes unseen until standing up.
+	[Fact]
+	public void StealthHidesFromWitnesses()
+	{
+		GameActorPlayer p = Game.newGame();
+		Game.tap("BtnStealth");
+		Assert.True(p.isSneaking);
+		Object.Instantiate(Resources.Load(GameActorNpc.RESOURCE_BASE + "Perdis"), p.transform.position - p.transform.forward * 5f, Quaternion.identity);
+		EngineRunner.step();
+		Assert.False(MyGameMgr.getInstance().isCrimeWitnessed(), "a townsman saw a sneaking player");
+		// standing up in the townsman's sight gives the player away
+		Game.tap("BtnStealth");
+		Assert.False(p.isSneaking);
+		EngineRunner.step();
+		Assert.True(MyGameMgr.getInstance().isCrimeWitnessed());
+		Game.noExceptions();
+	}
+
+	/// A townsman beyond 10 m sees nothing, even of a player who does not sneak.
+	[Fact]
+	public void CrimeUnseenBeyondTenMetres()
+	{
+		GameActorPlayer p = Game.newGame();
+		Assert.False(p.isSneaking);
+		Object.Instantiate(Resources.Load(GameActorNpc.RESOURCE_BASE + "Perdis"), p.transform.position - p.transform.forward * 15f, Quaternion.identity);
+		EngineRunner.step();
+		Assert.False(MyGameMgr.getInstance().isCrimeWitnessed(), "a townsman 15 m off saw the crime");
 		Game.noExceptions();
 	}
 
@@ -263,7 +318,9 @@
 		GameActorNpc unseen = Game.goblin(4f);
 		EngineRunner.step(60);
 		Assert.Equal(ActorState.StateId.GUARD, unseen.getStateMgr().getCurrentStateId());
+		// standing up, the player is noticed and the armed goblin leaves its guard
 		p.isSneaking = false;
+		Assert.True(Game.runUntil(() => unseen.getStateMgr().getCurrentStateId() != ActorState.StateId.GUARD, 90), "goblin did not notice the player once not sneaking");
 		Object.Destroy(unseen.gameObject);
 		GameActorNpc unarmed = Game.goblin(3f, false);
 		float d0 = Vector3.Distance(unarmed.transform.position, p.transform.position);
@@ -344,6 +401,9 @@
 			p.powerAttackAttMod = 100f;
 			p.timePowerAttackBonus = Time.time + 1f;
 			Assert.Equal(6 * 2.5f + 4 + 6 - 2, mgr.calcWeaponDamage(npc, p.currentWeapon));
+			// once its time is up the bonus is gone, though the modifier still stands
+			p.timePowerAttackBonus = Time.time - 0.1f;
+			Assert.Equal(6 * 1.5f + 4 + 6 - 2, mgr.calcWeaponDamage(npc, p.currentWeapon));
 			p.timePowerAttackBonus = 0f;
 			int armour = p.getPassiveArmorRating();
 			Assert.Equal(12, armour); // helm, pauldrons and chest of the intro; the shield does not count
@@ -351,6 +411,9 @@
 			Assert.Equal((int)((5 + 5 + 8) * 2f - 5 * 1.2f - armour), mgr.calcWeaponDamage(p, npc.currentWeapon));
 			MyGameMgr.difficulty = 0f;
 			Assert.Equal(1, mgr.calcWeaponDamage(p, npc.currentWeapon));
+			// the floor holds the other way too: a goblin behind a wall of defence still takes 1
+			npc.attMgr.setAttribute(Attribute.AttributeId.DEFEND, 100f);
+			Assert.Equal(1, mgr.calcWeaponDamage(npc, p.currentWeapon));
 		} finally {
 			MyGameMgr.difficulty = difficulty;
 			sword.variance = 2f;
@@ -370,5 +433,17 @@
 		Assert.Equal(60f, MyGameMgr.calcXpNpcKill(5, 12, 30f), 3);
 		Assert.Equal(10f, MyGameMgr.calcXpNpcKill(5, 3, 30f), 3);
 		Assert.Equal(3f, MyGameMgr.calcXpNpcKill(20, 1, 30f), 3);
+		// the base at the lowest level and on multiples of five
+		Assert.Equal(50f, MyGameMgr.getBaseKillXpValue(1));
+		Assert.Equal(20f, MyGameMgr.getBaseKillXpValue(5), 3);
+		Assert.Equal(100f / 7f, MyGameMgr.getBaseKillXpValue(15), 3);
+		// each level above adds 30%: one above, just below the cap, just past it
+		Assert.Equal(39f, MyGameMgr.calcXpNpcKill(5, 6, 30f), 3);
+		Assert.Equal(57f, MyGameMgr.calcXpNpcKill(5, 8, 30f), 3);
+		Assert.Equal(60f, MyGameMgr.calcXpNpcKill(5, 9, 30f), 3);
+		// one level below halves; the tenth floor is met exactly at nine below and holds past it
+		Assert.Equal(15f, MyGameMgr.calcXpNpcKill(5, 4, 30f), 3);
+		Assert.Equal(3f, MyGameMgr.calcXpNpcKill(14, 5, 30f), 3);
+		Assert.Equal(3f, MyGameMgr.calcXpNpcKill(15, 5, 30f), 3);
 	}
 }
